The resizer can bound the uploaded photo only by pixel dimensions. Every JPEG is written at one fixed quality, so a detailed picture can still come out far heavier than an upload can afford. Let whoever creates the resizer optionally state a maximum file size in bytes for the main image. Compression should get stronger first, and pixels should be given up only if that is not enough, down to a sensible floor where the smallest result is kept. Reject limits too small to hold metadata. Thumbnails, and resizers created without a limit, must behave as today.

The only levers on the main image today are the width and height limits. Once the bitmap has been scaled and turned, it goes straight into the output file through a single Compress call at JpegImageQuality, which is 90. Nothing looks at how many bytes come out, so the weight of the file is whatever the picture's content makes it.

That matters because pixel count is a poor predictor of JPEG size. Two photos at 1600 by 1200 can differ several times over: a plain wall compresses to very little, while foliage or gravel does not. A caller who needs to stay under a byte budget can only lower the dimensions for everyone, which penalises the simple pictures for the sake of the detailed ones.

The limit belongs on the instance rather than on the public ResizeAndRotate. That method fulfils IImageResizer, and in C# an extra optional parameter on the implementation would stop it from matching the interface member. I know the upload manager creates the class with new ImageResizer(), so the parameterless constructor has to be written out explicitly once a second one exists. That call then gets a resizer with no limit, which is exactly what it has now.

For the order of sacrifices, I want quality to go first and pixels second. Moving from 90 down to 50 in steps of 10 usually saves a lot of bytes while the picture stays usable, and it preserves the dimensions the caller asked for. Below 50 the block artefacts become ugly faster than the file shrinks, so at that point a smaller picture at decent quality is the better trade. Each smaller size therefore starts again at 90.

Reducing the pixels uses a factor of 0.75 per side, which leaves a little over half the pixels each round. I scale every attempt from the same full-size bitmap with an accumulated factor instead of shrinking the previous attempt. Repeated resampling would soften the picture a little more each time, and starting from the one bitmap also keeps ownership simple: every scaled copy is recycled in the round that made it, and the bitmap passed in is never touched.

There has to be a floor, otherwise an unrealistic limit would grind a photo into a stamp. I stop when the next round would take the shorter side below 320 pixels. For a 1600 by 1200 image the shorter side goes to 900, 675, 506 and 379; the following round would give about 284, so it is not tried. The smallest size attempted there is 506 by 379.

When even that last attempt is too heavy, I keep it rather than throw. Losing a photo because it misses a size target seems worse than delivering one that is somewhat over, and the caller can check the length of the file it named. The constructor's documentation needs to say this plainly, so that nobody reads the limit as a hard guarantee.

The metadata needs attention, because it is stamped on the main file after the pixels have been written. If the encoder used the whole budget, the finished file would go over by the size of the EXIF block. I set aside 4096 bytes for it, which should be ample for a handful of short tags, though it is an allowance and not a measurement. It follows that a limit of 4096 or less leaves nothing for the picture, so the constructor rejects such a value with an ArgumentOutOfRangeException. A limit of 4097 is accepted, useless as it would be.

The encoder has to know the size before the file is final, so the limited path compresses into a MemoryStream and copies the accepted bytes into the target stream. The alternative, rewriting the file on disk for each attempt, would cost a write per try. An encoded JPEG is small beside the decoded bitmap already in memory, so holding one buffer and reusing it between attempts is cheap. The scaled copy is the larger extra cost, and it exists only when quality alone has failed.

Take a photo whose resized bitmap encodes to 700,000 bytes at quality 90 and 480,000 at quality 80, figures I am assuming for illustration. Under the present lines the file receives the 700,000 bytes plus metadata, whatever the caller would prefer. With a limit of 500,000 the encoder is allowed 495,904 bytes; the first attempt fails, the second fits, and 480,000 bytes are written at the full dimensions. With no limit the same photo still takes the direct Compress call at 90.

The thumbnail stays out of this. It is written by the same private method, so the limit travels as an optional argument that defaults to null and only the call for the main image supplies it. Subtracting the reserve from a nullable long keeps null as null, which spares a separate branch there. A small thumbnail has little to gain from a byte budget, and it carries no EXIF anyway.

The recorded dimensions need no extra work. The width and height are read back from the saved file by a bounds-only decode, so if the limit has cost pixels, the figures follow the file as written. The comment there explains only the swap caused by rotation, though, and should mention the byte limit as a second reason why the numbers may differ from what one expects.

The price is time. In the worst case a size is encoded five times, and the 1600 by 1200 example can go through five sizes, so a hopeless limit costs twenty-five encodes of ever smaller pictures. A search that bisects quality would trim this, but a plain descent is easier to follow and finishes at once for any photo that already fits at 90. I accept that, since only callers who ask for a limit pay it.

Tests should pin down that a resizer without a limit still produces the same bytes, and that a photo fitting at 90 is not degraded by having a limit. A detailed photo with a moderate limit should keep its dimensions and end up under the limit with its metadata included. A tight limit should reduce the dimensions, with matching EXIF width and length, and an impossible one should still leave a readable file no smaller than the floor. The constructor deserves a check at 4096 and 4097, and the thumbnail should be identical with and without a limit.

@@ -4,6 +4,10 @@
  * the private ResizeAndRotate twice. That method scales it down to the limits, rotates or flips
  * it, and compresses it to disk. UpdateExif then stamps the main output with its real pixel size
  * and, unless settings say to remove it, copies selected metadata from the source.
+ *
+ * A resizer can be created with a limit on the main output's file size. EncodeWithinLimit then
+ * lowers the JPEG quality step by step and, if that is not enough, the pixel size as well. The
+ * thumbnail is never subject to that limit.
  */
 using System;
 using System.IO;
@@ -18,9 +22,53 @@
     public class ImageResizer : IImageResizer
     {
         private const int JpegImageQuality = 90;
+
+        // The constants below matter only when a file size limit is set. Quality goes down from
+        // JpegImageQuality to this minimum before any pixels are given up.
+        private const int MinJpegImageQuality = 50;
+        private const int JpegImageQualityStep = 10;
+
+        // Each further round multiplies both sides by this factor, as long as the shorter side
+        // does not drop below MinShrunkSide.
+        private const float ShrinkFactor = 0.75f;
+        private const int MinShrunkSide = 320;
+
+        // Part of the limit set aside for the EXIF data, which is written after the pixels.
+        private const int ExifReserveBytes = 4096;
+
+        // Null means that the file size is not limited.
+        private readonly long? _maxFileSizeBytes;
+
+        /// <summary>
+        /// Creates a resizer that limits the outputs by their pixel size only.
+        /// </summary>
+        public ImageResizer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a resizer that also tries to keep the main output within a file size. If the
+        /// limit cannot be reached at the lowest quality and smallest size allowed, that smallest
+        /// version is written anyway, so the file can still be larger than the limit.
+        /// </summary>
+        /// <param name="maxFileSizeBytes">
+        /// Limit for the main output including its EXIF data; must be above 4096 bytes, the part
+        /// that is set aside for EXIF.
+        /// </param>
+        public ImageResizer(long maxFileSizeBytes)
+        {
+            if (maxFileSizeBytes <= ExifReserveBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), maxFileSizeBytes, $"The limit must be greater than {ExifReserveBytes} bytes.");
+            }
+
+            _maxFileSizeBytes = maxFileSizeBytes;
+        }
+
         /// <summary>
         /// All three paths must be non-null; the source bitmap is shared by both outputs and
-        /// recycled only after both are written.
+        /// recycled only after both are written. A file size limit given to the constructor
+        /// applies to the main output only.
         /// </summary>
         public void ResizeAndRotate(string sourceFilePath, string targetFilePath, string thumbTargetFilePath, int maxWidth, int maxHeight, int thumbSize, bool loadFullImageInMemory = false)
         {
@@ -45,7 +93,10 @@
             // A file without an orientation tag is treated as Normal, so no rotation is applied.
             int exifOrientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
 
-            ResizeAndRotate(originalImage, targetFilePath, maxWidth, maxHeight, exifOrientation);
+            // Without a limit the subtraction yields null, so the main image is then written at
+            // the fixed quality. The thumbnail call passes no limit at all.
+            long? maxEncodedBytes = _maxFileSizeBytes - ExifReserveBytes;
+            ResizeAndRotate(originalImage, targetFilePath, maxWidth, maxHeight, exifOrientation, maxEncodedBytes);
             ResizeAndRotate(originalImage, thumbTargetFilePath, thumbSize, thumbSize, exifOrientation);
             originalImage.Recycle();
             // Only the main image gets EXIF; the thumbnail keeps none.
@@ -53,7 +104,7 @@
         }
 
 
-        private void ResizeAndRotate(Bitmap originalImage, string targetFilePath, int maxWidth, int maxHeight, int exifOrientation = (int)Orientation.Normal)
+        private void ResizeAndRotate(Bitmap originalImage, string targetFilePath, int maxWidth, int maxHeight, int exifOrientation = (int)Orientation.Normal, long? maxEncodedBytes = null)
         {
             // The larger of the two ratios decides the scale so both sides fit. Example: 4000 ×
             // 3000 with limits 1600 × 1600 gives max(2.5, 1.875) = 2.5, so the output is 1600 ×
@@ -83,7 +134,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
             using (FileStream outputFileStream = File.Create(targetFilePath))
             {
-                resizedImage.Compress(Bitmap.CompressFormat.Jpeg, JpegImageQuality, outputFileStream);
+                if (maxEncodedBytes.HasValue)
+                {
+                    using (MemoryStream encodedImage = EncodeWithinLimit(resizedImage, maxEncodedBytes.Value))
+                    {
+                        encodedImage.WriteTo(outputFileStream);
+                    }
+                }
+                else
+                {
+                    resizedImage.Compress(Bitmap.CompressFormat.Jpeg, JpegImageQuality, outputFileStream);
+                }
             }
 
             if (resizedImage != originalImage)
@@ -95,7 +156,8 @@
         private static void UpdateExif(string targetFilePath, ExifInterface sourceExif)
         {
             // Decodes bounds only, reading the saved file's size without loading its pixels; after
-            // rotation width and height may be swapped relative to the source.
+            // rotation width and height may be swapped relative to the source, and a file size
+            // limit may have made both smaller than the requested maximum.
             var optionsResized = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(targetFilePath, optionsResized);
             int resizedFileWidth = optionsResized.OutWidth;
@@ -185,6 +247,51 @@
             return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
         }
 
+        /// <summary>
+        /// Encodes the image as JPEG in at most maxEncodedBytes, or as small as the quality and
+        /// size floors allow. The passed bitmap is neither changed nor recycled.
+        /// </summary>
+        private static MemoryStream EncodeWithinLimit(Bitmap image, long maxEncodedBytes)
+        {
+            var encodedImage = new MemoryStream();
+            bool fits = TryEncodeAtBestQuality(image, maxEncodedBytes, encodedImage);
+
+            int shorterSide = Math.Min(image.Width, image.Height);
+            float scale = 1f;
+            // Every round scales the full-size image again, so resampling losses do not add up.
+            // Example: 1600 × 1200 is tried at 1200 × 900, 900 × 675, 675 × 506 and 506 × 379;
+            // the next round would take the shorter side below 320.
+            while (!fits && shorterSide * scale * ShrinkFactor >= MinShrunkSide)
+            {
+                scale *= ShrinkFactor;
+                Bitmap smallerImage = Bitmap.CreateScaledBitmap(image, (int)(image.Width * scale), (int)(image.Height * scale), true);
+                fits = TryEncodeAtBestQuality(smallerImage, maxEncodedBytes, encodedImage);
+                smallerImage.Recycle();
+            }
+
+            return encodedImage;
+        }
+
+        /// <summary>
+        /// Fills the stream with the highest-quality version that fits and returns true. Returns
+        /// false if none fits; the stream then holds the version with the lowest quality.
+        /// </summary>
+        private static bool TryEncodeAtBestQuality(Bitmap image, long maxEncodedBytes, MemoryStream encodedImage)
+        {
+            for (int quality = JpegImageQuality; quality >= MinJpegImageQuality; quality -= JpegImageQualityStep)
+            {
+                // Drops the previous attempt and moves the position back to the start.
+                encodedImage.SetLength(0);
+                image.Compress(Bitmap.CompressFormat.Jpeg, quality, encodedImage);
+                if (encodedImage.Length <= maxEncodedBytes)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Bitmap DecodeFileWithResample(string filename, int requiredWidth, int requiredHeight)
         {
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
